A normal sync only contacts the Pelsatec server when the last successful exchange is more than six hours old. That six hours is fixed in the code. Someone who wants photos to show up sooner cannot change it, and neither can someone on a metered connection who wants fewer contacts.

The interval should come from an `UpdateIntervalHours` registry setting, read like the other settings. Whole hours from 0 to 720 are accepted, and 0 means every run connects. A missing, unreadable or out-of-range value keeps today's six hours. The "less than N hours" status and log messages should report the interval actually in force.

Today `DownloadedRecently` parses the `LastUpdate` key and returns true when `lastDownload.AddHours(6) > DateTime.Now`. The 6 appears three times: in that comparison, in the status text "Last download was less than 6 hours ago. Will try later", and in the log line. Only a forced run escapes the check. That happens when the constructor gets `now` as true, which the options dialog passes, or when `PreviousError` was set. The screen saver always passes false, so on the path that runs unattended the schedule is locked at six hours. Every other tunable behaviour in `DoWork` is read from the registry near the top of the method: logging, frame support, keep count and frame location. The exchange interval is the odd one out.

I will read a new `UpdateIntervalHours` key in the same block that reads `PhotoFrame_Location`. It is stored in an instance field that defaults to 6, and `DownloadedRecently` uses that field. The field is set before `DoWork` reaches the `doNow || !DownloadedRecently()` test, so the first call sees the configured value. `DownloadFiles` probably calls the same method on normal runs, so it gets the value for free. I will not add a constructor parameter. That would change the three call sites for no gain, and the other settings already flow through the registry rather than the constructor.

Parsing follows the `PhotoFrame_KeepCount` pattern, with one difference. Keep count uses `Int32.TryParse` directly into the field, so bad text leaves 0 there. For an interval, that would quietly mean "connect every time". So I parse into a local and copy it into the field only when parsing succeeds and the value is in range. Anything else leaves the default of 6. `TryParse` given a null or empty string returns false, so a missing key is covered without a separate test.

The range is 0 to 720 hours. Negative values make no sense. The upper bound matters because `AddHours` throws when the result leaves `DateTime`'s range. A missing `LastUpdate` leaves `lastDownload` at `DateTime.MinValue`, and that would overflow for a large enough interval. A month is far more than anyone needs, and it stays well clear of the limit. A value of 0 is allowed on purpose: `lastDownload.AddHours(0) > DateTime.Now` is false for any past `LastUpdate`, so every run connects.

Here are two examples. Suppose `LastUpdate` is 10:00 and the check runs at 13:00. With the key set to "2", the current code computes 16:00 > 13:00, returns true and skips the exchange. With the change it computes 12:00 > 13:00, returns false and connects. With the key set to "abc", "-3" or "1000", the field stays at 6. The result is 16:00 > 13:00, true, exactly as today, and the status text is still "Last download was less than 6 hours ago. Will try later".

The messages are built from the field, so they read "less than 2 hours" when the interval is 2. With the default they are identical character for character to the current strings, so anything matching on them keeps working.

Some comments now mention the six hours and need mending. The doc on the `now` field says the last exchange was "less than six hours ago". The short-circuit comment in `DoWork` quotes the "less than 6 hours" message. The summary on `DownloadedRecently` gives a worked example. Each of them would be wrong once the interval can vary. I will reword them to refer to the configured interval, and keep the six-hour example labelled as the default.

Tests should pin down several things. First, an absent key still gives the six-hour behaviour and the exact existing message. Second, a value of 2 lets a run three hours after `LastUpdate` connect. Third, 0 always connects. Fourth, unparsable, negative and over-720 values fall back to six hours without throwing. Fifth, a forced run still ignores the interval entirely.

@@ -28,10 +28,15 @@
 	{
 		private const string SOFTWARE_VERSION = "4.11";
 		/// <summary>
-		/// When true, DoWork connects even if the last successful exchange was less than six hours
-		/// ago.
+		/// When true, DoWork connects even if the last successful exchange lies within the
+		/// minimum interval between exchanges.
 		/// </summary>
 		private bool now = false;
+        /// <summary>
+        /// Minimum hours between normal exchanges. Six unless the UpdateIntervalHours registry key
+        /// holds a whole number from 0 to 720; 0 lets every run connect.
+        /// </summary>
+        private int UpdateIntervalHours = 6;
         private TextBox txtStatus;
 		private Form mainForm;
 		private SharedCode.Registry myRegistry = new SharedCode.Registry();
@@ -93,6 +98,16 @@
                     Int32.TryParse(keepCountString, out PhotoFrame_KeepCount);
                 }
                 PhotoFrame_Location = myRegistry.GetKey("PhotoFrame_Location");
+
+                // determine the minimum interval between normal exchanges; a missing, unreadable
+                // or out-of-range value keeps the six-hour default, and the upper bound keeps
+                // DownloadedRecently's AddHours well inside DateTime's range.
+                int intervalHours;
+                if (Int32.TryParse(myRegistry.GetKey("UpdateIntervalHours"), out intervalHours)
+                    && intervalHours >= 0 && intervalHours <= 720)
+                {
+                    UpdateIntervalHours = intervalHours;
+                }
 
 				WriteToLog("-------------------------------");
                 WriteToLog("Exchanger invoked");
@@ -138,7 +153,7 @@
                     pelsatecService.Url = serverURL + "Service_4_00.asmx";
 
                     // Short-circuit evaluation skips DownloadedRecently on a forced run, so its
-                    // "less than 6 hours" message only appears on normal runs.
+                    // "less than N hours" message only appears on normal runs.
                     if (doNow || !DownloadedRecently())
                     {
                         // Get the manifest (including software update info)
@@ -667,9 +682,10 @@
 		}
 
         /// <summary>
-        /// True when LastUpdate holds a time less than six hours ago. A missing or unparsable value
-        /// leaves DateTime.MinValue and gives false. E.g. LastUpdate 10:00 checked at 14:00 gives
-        /// 16:00 &gt; 14:00, true; checked at 16:30 it gives false.
+        /// True when LastUpdate holds a time less than UpdateIntervalHours ago. A missing or
+        /// unparsable value leaves DateTime.MinValue and gives false. E.g. with the default six
+        /// hours, LastUpdate 10:00 checked at 14:00 gives 16:00 &gt; 14:00, true; checked at 16:30
+        /// it gives false. With an interval of 0 it gives false for any past LastUpdate.
         /// </summary>
         private bool DownloadedRecently()
         {
@@ -685,10 +701,10 @@
                     DateTime.TryParse(downloaded, out lastDownload);
                 }
             }
-            if (lastDownload.AddHours(6) > DateTime.Now)
-            {
-                SetText(txtStatus, "Last download was less than 6 hours ago.  Will try later");
-                WriteToLog("Last download success less than 6 hours ago");
+            if (lastDownload.AddHours(UpdateIntervalHours) > DateTime.Now)
+            {
+                SetText(txtStatus, "Last download was less than " + UpdateIntervalHours + " hours ago.  Will try later");
+                WriteToLog("Last download success less than " + UpdateIntervalHours + " hours ago");
                 downloadedRecently = true;
             }
             return downloadedRecently;
